When the device answers a user certificate update or delete with errors, the caller sees an ordinary success. Reading the transfer password has the same gap: a refused read, or an answer without the password, still returns as if it had worked. Starting or stopping the file transfer service does fail, but only the first error is passed on. All five operations should fail with the exception type the file transfer calls already use, and a message that says what could not be done and lists every error description the device gave. Reading the certificate settings stays as it is.

The five operations here treat a bad answer from the device in three different ways. UpdateUserCertificateAsync and RemoveUserCertificateAsync await the response and drop it. GetEncrpytionKey looks a value up in the response but ignores whether the lookup succeeded. StartTftpServiceAsync and StopTftpServiceAsync check HasErrors and throw. Only the last pair tells a caller that the device said no, and even that pair passes on only part of the answer.

The cause in the certificate commands is plain: nothing holds the result of SendWaitResponseAsync, so nothing can look at it. The comment in UpdateUserCertificateAsync even says that the response is not inspected, unlike in the TFTP methods. The awaited task completes normally whether the device accepted UpdateCert() or refused it, and a screen built on top of it would probably announce an updated certificate that is not there.

Take an update that the device answers with one error described as "No certificate uploaded". Under the present lines the response is discarded and the task completes, exactly as for a good update. Under the new lines HasErrors is true, and the task faults with the message "The user certificate could not be updated: No certificate uploaded". A response without errors skips the check and completes as it does now.

The password read goes wrong in two distinct ways. The device may answer with errors, or it may answer without errors and without the TransferPassword key. In both cases TryGetValue finds nothing, its false is thrown away, and the method returns whatever the out argument holds, which is probably null. The initial string.Empty does not help, because an out argument is always assigned by the call. The caller then carries an unusable password into a later step, where the failure is much harder to trace.

I handle the two cases separately. Errors are checked first, because the device's own descriptions say more than a remark about a missing key. If there are none and the lookup returns false, the message becomes "The transfer password could not be read: the response holds no TransferPassword value". The text names the key only and never a value. A key that is present with an empty value still makes the lookup succeed, so that empty string is returned as today; judging what counts as a sensible password is not this method's business.

One consequence of that order needs to be deliberate. A response that carries errors and also a password now throws, where today the password would come back. I think that is right, since the TFTP methods already read HasErrors as failure without looking at anything else in the response, and giving the same flag two meanings within one controller would be confusing.

For the file transfer service the weakness is Errors.First(). If a start is answered with "Port in use" and "Storage full", the present message is "Port in use" and the second cause is lost; someone fixes the port, tries again and only then learns about the storage. The new message is "The file transfer service could not be started: Port in use; Storage full". With a single error, the only difference is the opening words that name the operation.

Those opening words matter because of the exception type. FactoryResetFailedException is an odd name for a refused certificate update, and a log line with that type and a bare device description would send a reader the wrong way. With the operation stated first, the message stands on its own. It does alter the text for the TFTP methods too, so any code that compares those messages exactly would notice; that is unlikely, but worth a search.

I considered a new exception type for the certificate operations. It would read better, but the TFTP methods already throw FactoryResetFailedException, and code that drives a certificate transfer probably calls them alongside the update and already catches that type. Keeping one type lets such a handler cover the whole sequence. Renaming or replacing it reaches well beyond this controller and would be a separate decision.

The wording belongs in one place, so a private CreateFailure takes the opening statement and the descriptions and returns the exception. The throw itself stays in each method, so the compiler still sees that the path ends there and the HasErrors check remains next to the request it concerns. The helper takes plain strings instead of the response object, which also lets the missing-key case use it although there is no device error to quote.

Descriptions can be blank, and joining them blindly would give a message that trails off after the colon or has a hole in the list. CreateFailure leaves out null, empty and whitespace-only entries. If nothing remains, the message is just the statement with a full stop, for instance "The user certificate could not be deleted." An error list that is empty although HasErrors is set takes the same route, whereas First() would raise an unrelated complaint about an empty sequence.

Some callers will notice the difference. Deleting a certificate that does not exist may well be answered with an error, and such a call now throws where it used to pass quietly; screens that call the delete without a handler should be checked. The signatures do not change, and no constructor is introduced, so the registration of UserCertificateController under IUserCertificateController through ObjectCreator.Create keeps working. I document the exception on each of the five methods, since it becomes part of what they promise.

I leave the certificate settings reads alone on purpose. They probably serve devices of differing age, some of which may not know the certificate paths at all, and a throw there could break off the loading of a whole configuration. An explicit command from a user is different, because someone is waiting to hear whether it worked. Should the reads need the same care, tolerance for older devices has to be settled first.

Tests should use a message processor that returns prepared responses. For update and delete, one error must produce the exception with the operation and the description, and a clean response must complete. For the password, I want four cases: a value returned, an empty value returned, the key absent, and errors present. For start and stop, two errors must both appear in their order. One case with only a blank description should pin down the message that ends in a full stop.

@@ -5,9 +5,11 @@
  * and deserialises it into the existing settings objects. A push writes back only the user
  * certificate settings. Other operations update or delete the user certificate, read the transfer
  * password, start or stop the file transfer service, and write time and NTP settings with
- * converter callbacks on the CurrentTime attribute.
+ * converter callbacks on the CurrentTime attribute. The user certificate commands, the transfer
+ * password read and the file transfer service calls throw when the device answers with errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ObsaLix.Core.Devices.CustomTypeConverters;
@@ -85,25 +87,52 @@
                 Device.Configuration);
         }
 
+        /// <summary>
+        /// Tells the device to update its user certificate.
+        /// </summary>
+        /// <exception cref="FactoryResetFailedException">
+        /// The device answered the command with errors.
+        /// </exception>
         public async Task UpdateUserCertificateAsync()
         {
-            // Unlike the TFTP methods, the response here is not inspected for errors.
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+            var result = await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
             {
                 CommandText = "System.Security.Certificates.User.UpdateCert()"
             }, true);
-        }
-
+
+            if (result.HasErrors)
+                throw CreateFailure("The user certificate could not be updated",
+                    result.Errors.Select(error => error.Description));
+        }
+
+        /// <summary>
+        /// Tells the device to delete its user certificate.
+        /// </summary>
+        /// <exception cref="FactoryResetFailedException">
+        /// The device answered the command with errors.
+        /// </exception>
         public async Task RemoveUserCertificateAsync()
         {
-            await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
+            var result = await MessageProcessor.SendWaitResponseAsync(new CommandMessage()
             {
                 CommandText = "System.Security.Certificates.User.DeleteCert()"
             }, true);
-        }
-
+
+            if (result.HasErrors)
+                throw CreateFailure("The user certificate could not be deleted",
+                    result.Errors.Select(error => error.Description));
+        }
+
+        /// <summary>
+        /// Reads the transfer password from the device.
+        /// </summary>
+        /// <returns>The password as the device reports it, which can be empty.</returns>
+        /// <exception cref="FactoryResetFailedException">
+        /// The device answered with errors, or its answer does not hold the password.
+        /// </exception>
         public async Task<string> GetEncrpytionKey()
         {
+            const string failure = "The transfer password could not be read";
             var encryptionKey = string.Empty;
             // One name serves as both the command path suffix and the response key, giving
             // "System.Security.Certificates.User.TransferPassword" and a lookup of
@@ -115,27 +144,45 @@
                 CommandText = $"System.Security.Certificates.User.{strTransferPassword}"
             }, true);
 
-            // The boolean result of TryGetValue is ignored, so the caller gets whatever value the
-            // call leaves in the out parameter, even when the key is absent.
-            result.TryGetValue(strTransferPassword, out encryptionKey, true);
+            if (result.HasErrors)
+                throw CreateFailure(failure, result.Errors.Select(error => error.Description));
+
+            // A response without errors can still lack the key. An empty value is a valid answer
+            // and is returned as it is.
+            if (!result.TryGetValue(strTransferPassword, out encryptionKey, true))
+                throw CreateFailure(failure,
+                    new[] { $"the response holds no {strTransferPassword} value" });
+
             return encryptionKey;
         }
 
 
+        /// <summary>
+        /// Starts the file transfer service on the device.
+        /// </summary>
+        /// <exception cref="FactoryResetFailedException">
+        /// The device answered with errors.
+        /// </exception>
         public async Task StartTftpServiceAsync()
         {
             var result = await MessageProcessor.SendWaitResponseAsync(new StartFTPMessage(),true);
-            // When the response carries errors, only the first error's description goes into the
-            // thrown exception, and any later errors are dropped.
-            if (result.HasErrors)
-                throw new FactoryResetFailedException(result.Errors.First().Description);
-        }
-
+            if (result.HasErrors)
+                throw CreateFailure("The file transfer service could not be started",
+                    result.Errors.Select(error => error.Description));
+        }
+
+        /// <summary>
+        /// Stops the file transfer service on the device.
+        /// </summary>
+        /// <exception cref="FactoryResetFailedException">
+        /// The device answered with errors.
+        /// </exception>
         public async Task StopTftpServiceAsync()
         {
             var result = await MessageProcessor.SendWaitResponseAsync(new StopFTPMessage(), true);
             if (result.HasErrors)
-                throw new FactoryResetFailedException(result.Errors.First().Description);
+                throw CreateFailure("The file transfer service could not be stopped",
+                    result.Errors.Select(error => error.Description));
         }
 
         #endregion Protected Methods
@@ -166,6 +213,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for an operation that the device did not carry out.
+        /// </summary>
+        /// <param name="failure">What could not be done, without a closing full stop.</param>
+        /// <param name="descriptions">The reasons, in the order they are to be listed.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static FactoryResetFailedException CreateFailure(string failure,
+            IEnumerable<string> descriptions)
+        {
+            // Blank descriptions say nothing and would only leave holes in the list.
+            var details = descriptions
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .ToList();
+
+            if (details.Count == 0)
+                return new FactoryResetFailedException(failure + ".");
+
+            return new FactoryResetFailedException(failure + ": " + string.Join("; ", details));
+        }
+
         private static void PreProcessTimeProperties(XElement xIPStream)
         {
             // An element without a CurrentTime attribute is left unchanged, and the attribute
